Calling Crea or Elimina while a thread is inside the protected section breaks the mutual exclusion. After a second Crea, another thread gets the lock at once although the first has not finished, and the first thread's Sblocca then returns false. After Elimina the holder cannot give the lock back at all. This class protects whole folders, so two threads inside together defeat its purpose.

A lock already taken must stay in force across Elimina and any further Crea, until its holder releases it with Sblocca, which must then return true. Crea must no longer hand out a fresh, free lock. Blocca must still fail between Elimina and the next Crea.

The weakness is that m_Semaforo does two jobs at once. It is the lock itself, and its being null or not also tells whether the lock is available. Crea assigns a new Mutex to it every time, and Elimina sets it to null, and neither of them considers whether some thread currently owns the mutex that is being replaced or forgotten. Ownership of a Mutex belongs to that particular object, so changing the reference separates the holder from the thing it holds.

Take a concrete sequence. Thread A calls Blocca and gets true. Thread B then calls Crea on the same instance, which stores a new unowned Mutex and returns true. B calls Blocca, WaitOne succeeds immediately on the new object, and B gets true while A is still working. When A calls Sblocca, ReleaseMutex runs against the object B owns, it throws because A is not the owner, and A gets false. Both threads have been inside, and A sees a failure for a release that was perfectly legitimate.

The Elimina path fails differently. A holds the lock, someone calls Elimina, and the field becomes null. A's Sblocca then meets the null check and returns false without releasing anything. A thread that was already waiting on the old mutex keeps waiting on an object nobody can release through this class any more, so it runs out its 2000 ms and gets false, unless A's thread ends first and the mutex is abandoned. If Crea follows Elimina, we are back in the first situation, with a second lock beside the one A still owns.

The way out is to separate the two jobs. The instance keeps a single Mutex from the first successful Crea onwards and never swaps it, and a boolean, m_Attiva, says whether new requests are accepted. Crea switches it on, Elimina switches it off, Blocca checks it before waiting. Since every thread always works on the same object, the exclusion cannot be split, whatever the order of Crea and Elimina.

I considered making Elimina release the mutex, which the comment in its body almost invites. It does not work in general: ReleaseMutex only succeeds on the owning thread, and Elimina may well be called by another one, including the finalizer. Making Elimina wait for the holder is no better, because it would introduce a delay into a call that returns at once, and the finalizer must not block. Refusing Elimina while the lock is held would change its result from true to false for callers that are doing nothing wrong. Keeping the mutex and closing the door to new requests preserves its immediate return and its values.

With the new lines the first sequence goes like this. B's Crea finds m_Semaforo already set, leaves it alone, sets m_Attiva to true and returns true as before. B's Blocca waits on the mutex A owns, so it gets true only once A has released it, or false if A is still inside after 2000 ms. A's Sblocca releases the object it really acquired and returns true. In the second sequence, Elimina returns true, A's Sblocca still finds the mutex and returns true, and a new Blocca returns false until Crea is called again.

The first creation deserves some care too. If two threads call Crea together on a new instance, a plain null check followed by an assignment would let both create a mutex, and one might already be locked when the other overwrites it. That is the same defect in a narrower window. Interlocked.CompareExchange publishes only the first object, and the losing thread closes its own, which nobody else has seen. It lives in System.Threading, which the class must already be using for Mutex, so it needs nothing further.

The boolean is volatile and is set only after the mutex has been published. A thread that reads m_Attiva as true therefore finds a non-null m_Semaforo in Blocca, and since the field never goes back to null, there is no longer a moment in which Elimina can pull it away between the check and the wait. If the creation throws, the flag stays false, the mutex stays null and Crea returns false, exactly the outcome a failed first creation has today.

A thread already waiting when Elimina arrives can still obtain the lock and get true. That is what happens now as well when the old mutex becomes free, and with a single object it is harmless, because it enters only after the holder has left and can give the lock back normally. I prefer not to add a second check after the wait, since it would turn a successful acquisition into a failure that nobody asks for.

There are two consequences to accept openly. Anyone using Elimina and Crea to get rid of a lock that was never released will no longer obtain a free one: other threads will time out until the owner releases it or its thread ends. The same holds for a thread that takes the lock, recreates it and takes it again: a Mutex counts acquisitions by its owner, so it now needs two Sblocca calls. Both follow directly from the rule that a lock taken remains in force. The mutex handle also stays with the instance after Elimina instead of becoming collectable straight away, which is a small cost for an object of this kind.

The comments have to follow the new behaviour. The one on m_Semaforo says that both Blocca and Sblocca depend on null, the finalizer's says that the reference is dropped, and the one inside Elimina repeats it. All of these would become misleading. The finalizer itself can go on calling Elimina, which now merely switches off a boolean and never touches the mutex during finalization.

A test should use two threads and one instance. With A holding the lock, calling Crea must leave B's Blocca at false after the timeout, and A's Sblocca must return true, after which B can enter. The same check should be repeated with Elimina followed by Crea, and with Elimina alone, where A's release succeeds while a new Blocca returns false. It is also worth pinning down that Elimina returns false before any Crea and on a second consecutive call, since those results must not move.

@@ -15,17 +15,25 @@
 		private const int	g_Timeout = 2000;	// 2 secondi di timeout
 
 		/// <summary>
-		/// Null until Crea succeeds; Blocca and Sblocca return false while it is null.
+		/// Null until the first Crea succeeds, then the same object for the whole life of the
+		/// instance: replacing it while a thread holds it would let a second thread in.
 		/// </summary>
 		private Mutex	m_Semaforo;				// semaforo di windows
+
+		/// <summary>
+		/// True between Crea and Elimina; Blocca returns false while it is false. It is set only
+		/// after m_Semaforo has been assigned.
+		/// </summary>
+		private volatile bool	m_Attiva;		// mutua esclusione disponibile
 
 		public MutuaEsclusioneAnonima()			// costruttore
 		{
 			m_Semaforo = null;
+			m_Attiva = false;
 		}
 
 		/// <summary>
-		/// The finalizer only drops the reference; a held mutex is not released here.
+		/// The finalizer only refuses new requests; a held mutex is not released here.
 		/// </summary>
 		~MutuaEsclusioneAnonima()				// distruttore
 		{
@@ -34,7 +42,8 @@
 
 		/// <summary>
 		/// Creates an unnamed mutex not initially owned, so it only excludes threads that share
-		/// this same instance.
+		/// this same instance. Later calls, also after Elimina, make the same mutex available
+		/// again: a lock still held by a thread stays in force.
 		/// </summary>
 		public bool Crea()
 		{
@@ -51,7 +60,18 @@
 
 			try
 			{
-				m_Semaforo = new Mutex(false);
+				if (m_Semaforo == null)
+				{
+					Mutex nuovo = new Mutex(false);
+
+					// con chiamate contemporanee vale solo il primo semaforo assegnato,
+					// quello in eccesso non e' noto a nessuno e viene chiuso
+					if (Interlocked.CompareExchange(ref m_Semaforo, nuovo, null) != null)
+						nuovo.Close();
+				}
+
+				// da qui in poi Blocca accetta le richieste
+				m_Attiva = true;
 				return true;
 			}
 			catch
@@ -63,7 +83,9 @@
 		public bool Elimina()
 		{
 			/*
-			 * elimina la mutua esclusione
+			 * elimina la mutua esclusione: le nuove richieste di blocco vengono rifiutate
+			 * fino alla prossima chiamata di Crea, mentre un blocco gia' acquisito resta
+			 * valido finche' chi lo possiede non chiama Sblocca
 			 * 
 			 * parametri:
 			 * nessuno
@@ -73,11 +95,11 @@
 			 * false se non inizializzarla precedentemente
 			 */
 
-			if (m_Semaforo != null)
+			if (m_Attiva)
 			{
-				// Drops the reference without releasing or disposing the handle; a later Blocca
-				// then fails until Crea is called again.
-				m_Semaforo = null;
+				// Keeps the mutex, because a thread may still hold it and must be able to release
+				// it; a later Blocca fails until Crea is called again.
+				m_Attiva = false;
 				return true;
 			}
 			else
@@ -97,7 +119,8 @@
 			 * false	blocco non acquisito
 			 */
 
-			if (m_Semaforo == null)
+			// m_Attiva is true only when m_Semaforo has already been assigned
+			if (!m_Attiva)
 				return false;
 
 			// Waits at most g_Timeout (2000 ms); false means the lock was not acquired and Sblocca
@@ -105,6 +128,8 @@
 			try
 			{
 				// blocco richiesto in mutua esclusione con timeout
+				// chi e' gia' in attesa quando viene chiamata Elimina puo' ancora acquisirlo,
+				// ma sempre dopo il rilascio di chi lo possiede
 				return m_Semaforo.WaitOne(g_Timeout, false);
 			}
 			catch (AbandonedMutexException)
@@ -133,11 +158,13 @@
 
 			if (m_Semaforo == null)
 				return false;
+
+			// m_Attiva is not checked here: a lock taken before Elimina must still be released.
 			// ReleaseMutex throws when the calling thread does not own the mutex, which is
 			// reported here as false.
 			try
 			{
-				// rilascio del semaforo
+				// rilascio del semaforo, sempre lo stesso acquisito con Blocca
 				m_Semaforo.ReleaseMutex();
 				return true;
 			}
